When instrument conventions from the form are applied, the first rejected instrument ends the whole attempt. Someone who filled in tick sizes, pip sizes or exchange zones for ten symbols learns about one mistake per try, and the increment messages don't say which value was wrong. Each apply step should check all its entries and raise one ArgumentException naming every unselected symbol, non-positive size and conflict. Conflicts should show both the declared and the supplied value. Accepted input must give the same configuration as today. An unrecognised time zone may still stop on its own.

The three Apply methods share one shape: they rebuild the configuration, check that supplied keys are selected symbols, then walk the instruments and merge the overrides. Every check throws as soon as it fails. That is correct as a gate, since nothing bad gets through, but it is a poor answer to a form in which many instruments are filled in at once.

The cause is where the checks sit. In ApplyInstrumentIncrements the positivity test and the conflict test both live inside the Select lambda that produces the new instruments, so the first bad instrument ends the enumeration. ApplyPipSizes checks keys and signs up front, but its conflict test is also inside the lambda. ApplyExchangeTimeZones does the same with its declared-zone comparison. In all three, an unselected symbol hides every conflict behind it.

The increment messages are weaker still. An unselected key gives "Instrument convention supplied for an unselected symbol." without the symbol. A zero or negative value gives "Instrument increments must be positive." without symbol or field. A conflict names the symbol but not whether the tick size or the quantity step disagrees, because one condition covers both.

Take two selected instruments, A with a declared tick of 0.01 and B with a declared tick of 0.25, and supply 0.05 and 0.5. Today the call throws "Instrument increments for 'A' conflict with declared dataset metadata." and B is never looked at. With the new code the message opens with "2 instrument settings were rejected:" and then has a line for each, the first being "Price tick size for 'A' conflicts with its declared dataset metadata: declared 0.01, supplied 0.05."

A pip example shows the other kind of masking. Supply 0.0001 for an unselected 'gbpusd' and 0.01 for a selected 'EURUSD' that declares 0.0001. Today only "Pip size supplied for an unselected symbol 'gbpusd'." comes out, and the EURUSD conflict waits for the next try. Afterwards both sentences arrive together, the unselected symbol first.

I separate checking from merging. Each method first builds a list of problem sentences, then throws once if the list is not empty, and only then runs the Select that merges values. Appending to the list from inside the existing lambdas would need fewer lines, but a projection with side effects is easy to break, and it would go on building instruments that are about to be discarded. With the checks ahead of it, each lambda is left with nothing but the merge.

The shared parts become small private helpers: one turns unselected keys into sentences, one judges a supplied size against a declared one, one phrases a conflict, and one throws. Tick size, quantity step and pip size all follow the same rule, namely that null means nothing was supplied, a value at or below zero is rejected, and a declared value must be equal. One helper for the three keeps them from drifting apart. Zones are strings with no sign to check, so they use only the conflict phrasing.

I considered returning the problems as a result object or throwing an AggregateException. Both would push work onto callers. The desktop windows call these methods and use the returned configuration directly, so a new return type would break them, and their handlers probably show the exception message as it stands. A plain ArgumentException with a fuller message is the compatible choice.

Precedence within one entry needs care. A size that is zero or negative and also differs from a declared value should yield one sentence, not two, so the conflict test is the else branch of the positivity test. An unselected symbol with a negative size is reported only as unselected, because sizes are judged by walking the selected instruments. That matches today's pip check, where the sign is tested only when the symbol is known.

One instrument can now contribute two sentences in ApplyInstrumentIncrements, one for the tick and one for the step, which is what a user correcting two fields needs. When there is exactly one problem I leave out the counting header, so the pip sentences for an unselected symbol and for a non-positive size keep their present wording exactly. A lone conflict gains the two values at its end, and the increment texts change because they now name the field and the symbol.

The numbers in the messages must be readable back into the form. Plain interpolation of a decimal follows the current culture and could print 0,05 on some machines, so I format them with the invariant culture, which means importing System.Globalization. Equality stays decimal equality, so a declared 0.01 and a supplied 0.010 still agree and produce no message.

Time zones keep one early exit. Every supplied zone passes through ExchangeTimeZones.Normalize before any symbol is examined, and an unrecognised name can throw from there. I leave that alone: I would have to assume which exception types it raises in order to collect them, and swallowing the wrong one is worse than a separate report. Conflicts still compare the declared zone with the normalised override, and the message shows the normalised form, since that is the value actually compared.

The scope is one call, not the whole form. The desktop applies increments and then pip sizes in a chain, so a pip conflict still appears only once the increments are clean. Joining those would mean a different entry point, and I don't want to move that boundary here. Accepted input takes the same merge expressions as before, and ApplyPipSizes still runs its final trip through ToEngine.

Tests should pin the two-instrument tick case with both symbols and all four numbers in the message, an instrument wrong in both tick and step, and an unselected key reported together with a conflict for each method. They should also check that a single pip problem carries no header, that a non-positive size over a declared value gives one sentence only, and that numbers print with a point under a comma-decimal culture. Matching, null and filling overrides should return the same instruments as they do now.

@@ -4,10 +4,12 @@
  * time zones, or they throw with a message meant for the user. The Apply methods rebuild a
  * ReplayConfig through ToEngine and FromEngine and then fill per-instrument conventions, but only
  * for symbols that are already selected. They reject any override that disagrees with a value the
- * dataset metadata declares. Build checks the chosen datasets against the strategy's input
+ * dataset metadata declares, and a single exception lists every unselected symbol, non-positive
+ * size and conflict found in the call. Build checks the chosen datasets against the strategy's input
  * requirement, separates swept parameters from fixed ones, and snapshots the result into a
  * WorkspaceRequest whose fields become the returned StudioRunRequest.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using WelviTor.Data;
 using WelviTor.Engine;
@@ -39,30 +41,31 @@
     /// value declared by the dataset is kept and must equal any supplied value, and a missing
     /// declared value is filled from the supplied one. For example, a declared tick of 0.01 with a
     /// supplied 0.05 throws, while a null declared tick with a supplied 0.05 becomes 0.05.
+    /// All entries are checked before anything is thrown, so one exception names every rejected
+    /// tick size, quantity step and unselected symbol.
     /// </summary>
     public static ReplayConfig ApplyInstrumentIncrements(
         ReplayConfig configuration,
         IReadOnlyDictionary<string, RunInstrumentConvention> supplied)
     {
         var copy = ReplayConfig.FromEngine(configuration.ToEngine());
-        // Symbols are compared with string equality, which is ordinal, so "eurusd" does not match
-        // "EURUSD" and throws here.
-        if (supplied.Keys.Any(key => copy.Instruments.All(i => i.Symbol != key)))
-            throw new ArgumentException("Instrument convention supplied for an unselected symbol.");
+        // Symbols are compared ordinally, so "eurusd" does not match "EURUSD" and is reported as
+        // unselected.
+        var problems = UnselectedSymbols(copy, supplied.Keys, "Instrument convention");
+        foreach (var item in copy.Instruments)
+        {
+            if (!supplied.TryGetValue(item.Symbol, out var increments)) continue;
+            // The tick size and the quantity step are judged separately, so one instrument can
+            // contribute two problems.
+            CheckSize(problems, item.Symbol, "Price tick size", item.PriceTickSize, increments.PriceTickSize);
+            CheckSize(problems, item.Symbol, "Quantity step", item.QuantityStep, increments.QuantityStep);
+        }
+        ThrowIfRejected(problems);
         return copy with
         {
             Instruments = copy.Instruments.Select(i =>
             {
                 if (!supplied.TryGetValue(i.Symbol, out var increments)) return i;
-                // For a nullable decimal, the pattern `is <= 0m` is false when the value is null.
-                // So only increments that are present and not positive are rejected.
-                if (increments.PriceTickSize is <= 0m || increments.QuantityStep is <= 0m)
-                    throw new ArgumentException("Instrument increments must be positive.");
-                // && binds tighter than ||, so a conflict in either the tick size or the quantity
-                // step is enough to throw.
-                if (i.PriceTickSize is decimal priceTick && increments.PriceTickSize is decimal suppliedTick && priceTick != suppliedTick
-                    || i.QuantityStep is decimal quantityStep && increments.QuantityStep is decimal suppliedStep && quantityStep != suppliedStep)
-                    throw new ArgumentException($"Instrument increments for '{i.Symbol}' conflict with declared dataset metadata.");
                 return i with
                 {
                     PriceTickSize = i.PriceTickSize ?? increments.PriceTickSize,
@@ -203,25 +206,22 @@
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(pipSizes);
         var copy = ReplayConfig.FromEngine(configuration.ToEngine());
-        var symbols = copy.Instruments
-            .Select(item => item.Symbol)
-            .ToHashSet(StringComparer.Ordinal);
-        // Every override is checked before any instrument changes. A null value passes this check
-        // and later means "leave unchanged".
-        foreach (var (symbol, pipSize) in pipSizes)
-            if (!symbols.Contains(symbol))
-                throw new ArgumentException($"Pip size supplied for an unselected symbol '{symbol}'.");
-            else if (pipSize is <= 0m)
-                throw new ArgumentException($"Pip size for '{symbol}' must be positive.");
+        // Every override is checked before any instrument changes. A null value for a selected
+        // symbol passes this check and later means "leave unchanged". A matching override is
+        // accepted. For example, a declared 0.0001 with a supplied 0.0001 passes, but a supplied
+        // 0.01 is a conflict.
+        var problems = UnselectedSymbols(copy, pipSizes.Keys, "Pip size");
+        foreach (var item in copy.Instruments)
+        {
+            if (!pipSizes.TryGetValue(item.Symbol, out var supplied)) continue;
+            CheckSize(problems, item.Symbol, "Pip size", item.PipSize, supplied);
+        }
+        ThrowIfRejected(problems);
 
         var instruments = copy.Instruments.Select(item =>
         {
             // A null override leaves the instrument as it is, including any declared pip size.
             if (!pipSizes.TryGetValue(item.Symbol, out var pipSize) || pipSize is null) return item;
-            // A matching override is accepted. For example, a declared 0.0001 with a supplied
-            // 0.0001 passes, but a supplied 0.01 throws.
-            if (item.PipSize is decimal declared && declared != pipSize)
-                throw new ArgumentException($"Pip size for '{item.Symbol}' conflicts with its declared dataset metadata.");
             return item with { PipSize = pipSize };
         }).ToArray();
         // Revalidate the updated convention and unchanged account settings as one record.
@@ -243,7 +243,6 @@
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(zones);
         var copy = ReplayConfig.FromEngine(configuration.ToEngine());
-        var symbols = copy.Instruments.Select(item => item.Symbol).ToHashSet(StringComparer.Ordinal);
         // Each zone is normalized before any symbol check, so an unrecognized zone can throw from
         // Normalize before an unselected symbol is reported. Keys are re-indexed with ordinal
         // comparison to match the symbol set.
@@ -251,22 +250,81 @@
             pair => pair.Key,
             pair => pair.Value is null ? null : ExchangeTimeZones.Normalize(pair.Value),
             StringComparer.Ordinal);
-        foreach (var key in normalized.Keys)
-            if (!symbols.Contains(key))
-                throw new ArgumentException($"Exchange time zone supplied for an unselected symbol '{key}'.");
+        var problems = UnselectedSymbols(copy, normalized.Keys, "Exchange time zone");
+        foreach (var item in copy.Instruments)
+        {
+            if (!normalized.TryGetValue(item.Symbol, out var supplied) || supplied is null) continue;
+            // The declared zone is compared with the normalized override, so an override equal
+            // to the declared value only after normalization still passes.
+            if (item.ExchangeTimeZoneId is string declared && declared != supplied)
+                problems.Add(Conflict(item.Symbol, "Exchange time zone", declared, supplied));
+        }
+        ThrowIfRejected(problems);
         return copy with
         {
             Instruments = copy.Instruments.Select(item =>
             {
                 if (!normalized.TryGetValue(item.Symbol, out var zone) || zone is null) return item;
-                var declared = item.ExchangeTimeZoneId;
-                // The declared zone is compared with the normalized override, so an override equal
-                // to the declared value only after normalization still passes.
-                if (declared is not null && declared != zone)
-                    throw new ArgumentException($"Exchange time zone for '{item.Symbol}' conflicts with its declared dataset metadata.");
                 return item with { ExchangeTimeZoneId = zone };
             }).ToArray()
         };
     }
 
+    /// <summary>
+    /// Starts an Apply method's problem list with one sentence per supplied key that is not a
+    /// selected symbol, in the order supplied. The comparison is ordinal.
+    /// </summary>
+    private static List<string> UnselectedSymbols(
+        ReplayConfig configuration,
+        IEnumerable<string> supplied,
+        string setting)
+    {
+        var symbols = configuration.Instruments
+            .Select(item => item.Symbol)
+            .ToHashSet(StringComparer.Ordinal);
+        return supplied
+            .Where(symbol => !symbols.Contains(symbol))
+            .Select(symbol => $"{setting} supplied for an unselected symbol '{symbol}'.")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds at most one problem for a supplied size. Null means nothing was supplied. A size that
+    /// is not positive is reported as such, even when it also differs from the declared one.
+    /// </summary>
+    private static void CheckSize(
+        List<string> problems,
+        string symbol,
+        string setting,
+        decimal? declared,
+        decimal? supplied)
+    {
+        if (supplied is not decimal value) return;
+        if (value <= 0m)
+            problems.Add($"{setting} for '{symbol}' must be positive.");
+        else if (declared is decimal expected && expected != value)
+            // Invariant text matches what the form fields accept, whatever the current culture.
+            problems.Add(Conflict(
+                symbol,
+                setting,
+                expected.ToString(CultureInfo.InvariantCulture),
+                value.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    private static string Conflict(string symbol, string setting, string declared, string supplied)
+        => $"{setting} for '{symbol}' conflicts with its declared dataset metadata: declared {declared}, supplied {supplied}.";
+
+    /// <summary>
+    /// Returns when there are no problems. Otherwise throws one ArgumentException: a single problem
+    /// is the whole message, and several follow a count, one per line.
+    /// </summary>
+    private static void ThrowIfRejected(List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        var message = problems.Count == 1
+            ? problems[0]
+            : $"{problems.Count} instrument settings were rejected:\n" + string.Join('\n', problems);
+        throw new ArgumentException(message);
+    }
+
 }
